When the settings list several board addresses, the first one that fails ends the whole send. A board that is switched off, or one mistyped port, leaves every board after it in the list showing old content, although those boards are fine. Callers need a way to ask for every listed address to be attempted regardless of earlier failures, and still to be told afterwards which addresses failed and why. This has to be opt-in: existing calls must keep stopping at the first failure with the same exception. Sending through a ComPort involves a single port and should behave as before.

Send(TDenko, ...) takes the serial route when DenkoComPort is set, and otherwise walks DenkoIpList and sends the full frame list to each address in turn. Nothing in that loop handles an exception, so whatever goes wrong with one entry leaves the method at once. The existing comment admits as much for a non-numeric port: int.Parse throws and later addresses get nothing. An unreachable host probably has the same effect through a SocketException from the connection attempt. The boards are independent of each other, so the position of a bad entry in the list decides who gets the message, which is a poor rule for a display system.

Take a list of boardA with port 5000, boardB with port 50O0 (a letter O typed for a zero) and boardC with port 5000. Under the present lines boardA gets its frames, int.Parse throws a FormatException on boardB, and boardC is never tried. The caller sees a bare FormatException that does not say which entry was at fault. With the new option on, boardA and boardC both get their frames, and the caller then receives one AggregateException holding a single inner exception. That inner exception's message names boardB:50O0, and its own InnerException is the original FormatException.

I make this a choice rather than the new rule. The information board code calls the two-argument form, both for drawing a screen and for what looks like blanking it, and somewhere above it there may be handling that expects the raw exception type; that still has to be checked before any caller switches over. So the two-argument form stays, now passing false to a three-argument form. With false, the catch block simply rethrows with throw, so the same exception object comes out at the same entry and later addresses are still skipped. The call in MN01902 that gives a host and port directly does not pass through this loop at all.

Swallowing failures and carrying on would be shorter, but then a dead board would go unnoticed. Returning a list of failed addresses is another possibility, yet a caller can ignore a return value without meaning to, while the class already reports trouble by throwing. An AggregateException thrown after the loop fits that habit and keeps every cause. Each one is wrapped in an InvalidOperationException carrying the address, because the underlying exceptions often do not mention it.

I catch Exception rather than a short list of types. Entries can fail in several unrelated ways: a refused connection, a non-numeric port, a port out of range, or an array with no second element. All of them mean the same thing here, namely that this address did not get its frames, and since every one is reported at the end nothing is hidden. For the same reason string.Join builds the address text instead of indexing: an entry holding only a host would make address[1] throw a second time inside the catch block. A null entry would still break out, since string.Join needs the array, and I accept that as a broken settings object rather than a failed board.

The serial route is untouched. There is one port, so there is nothing to carry on to, and its exceptions pass straight through whatever the flag says. The parameter documentation states this so nobody expects an AggregateException from a ComPort setup.

There is no retry. If a connection drops partway, that board may already have received some of the frames, and the loop just records the failure and moves on. With several unreachable hosts the call also takes longer than before, because each one is waited for in turn; that is a further reason to leave the option off by default. The file header and the comment above the loop both need to describe the two behaviours.

A test should use two local listeners with a bad entry between them. With the flag on, both listeners receive all frames and the AggregateException has exactly one inner exception naming the bad address. With the two-argument call, the second listener receives nothing and a plain FormatException comes out. A list of only good addresses with the flag on must finish without throwing.

@@ -2,9 +2,12 @@
  * Sends a list of text frames to the information board, either over a serial port or to each TCP
  * address in the settings. Send(TDenko, ...) picks the route: a non-empty ComPort wins and the IP
  * list is then ignored. Otherwise, each address gets its own connection and the full frame list.
+ * The first address that fails ends the send, unless the caller asks for all of them to be tried;
+ * the failures are then thrown together after the last address.
  * The TCP path wraps each frame itself, while the serial path hands each frame to a transmission
  * adapter built from the InformationBoard layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
@@ -24,20 +27,53 @@
         private const byte ETX = 0x03;
 
         /// <summary>
-        /// 設定の掲示盤へ電文を送る
+        /// 設定の掲示盤へ電文を送る。送り先のどれかで失敗したら、そこで止まる
         /// </summary>
         public static void Send(TDenko denko, IList<string> frames)
+        {
+            Send(denko, frames, false);
+        }
+
+        /// <summary>
+        /// 設定の掲示盤へ電文を送る。失敗した送り先があったときの動きを選べる
+        /// </summary>
+        /// <param name="denko">掲示盤の設定</param>
+        /// <param name="frames">電文の本体</param>
+        /// <param name="tryAllAddresses">
+        /// true なら失敗した送り先があっても残りへ送り、最後に AggregateException でまとめて知らせる。
+        /// false なら最初の失敗で止まる。シリアルの送信には影響しない。
+        /// </param>
+        public static void Send(TDenko denko, IList<string> frames, bool tryAllAddresses)
         {
             if (!string.IsNullOrEmpty(denko.DenkoComPort))
             {
                 SendSerial(denko.DenkoComPort, frames);
                 return;
             }
-            // Each entry is a host and then a port as text. int.Parse throws on a non-numeric
-            // port, which stops the loop, so later addresses get nothing.
+            // Each entry is a host and then a port as text. A failed connection or a non-numeric
+            // port stops the loop, so later addresses get nothing, unless tryAllAddresses is set.
+            List<Exception> failures = new List<Exception>();
             foreach (string[] address in denko.DenkoIpList)
             {
-                Send(address[0], int.Parse(address[1]), frames);
+                try
+                {
+                    Send(address[0], int.Parse(address[1]), frames);
+                }
+                catch (Exception ex)
+                {
+                    if (!tryAllAddresses)
+                    {
+                        throw;
+                    }
+                    // Join instead of indexing: the entry may have failed for lack of a port.
+                    failures.Add(new InvalidOperationException(
+                        "掲示盤 " + string.Join(":", address) + " へ送信できませんでした。", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " 件の掲示盤へ送信できませんでした。", failures);
             }
         }
 
